In the stock exit item dialog, a unit cost typed by the user is lost as soon as the quantity is changed afterwards, because the average cost silently replaces it. The cost typed for the chosen product should survive quantity changes, with the total following it. The average should apply again when another product is chosen, when the typed cost is zero, or for the next item.

Once a product is chosen, QuantidadeTextBox_OnSourceUpdated asks ObterCustoMedio for the average cost every time the quantity changes and assigns it to cust_unitario without checking for a typed cost. ValorUnitarioTextBox_OnSourceUpdated respects what the user typed, but only recomputes the total and leaves no trace that the cost was entered by hand. So the outcome depends on the order of typing: quantity then cost works, cost then quantity throws the typed cost away. This matters beyond the dialog, since the exit screen adds the item's cust_total to its records and passes it on to the stock update.

Take a product with an average cost of 2.50 on the exit date. The user types 3.00 as the unit cost with quantity 1, then changes the quantity to 4. Today the unit cost goes back to 2.50 and the total becomes 10.00. With the typed cost remembered, the unit cost stays at 3.00 and the total becomes 12.00. If the user never touches the cost, the same change of quantity still gives 2.50 and 10.00.

Testing whether cust_unitario is already non-zero would not be enough, because the average itself leaves a non-zero value there and would then stick when the product changes. A plain boolean has a similar flaw: it would carry a cost typed for one product over to another. I remember the code of the product the cost was typed for, and the quantity handler skips the average only when that code matches the current one. The code is held as a short, the same narrowing the handler already uses for its query.

The remembered code has to be dropped at the right moments. When the average is applied, it becomes null; otherwise going from product A to B and back to A could treat B's average as a cost typed for A. A typed cost that is not above zero also clears it, which gives the user a simple way back to the average on the next quantity change. A cost typed before any product is chosen is not tied to a product, so the average still replaces it later, as it does now. After a confirmation the fresh item starts with cost zero, so the code must be cleared there too; otherwise entering the same product twice in a row would keep that zero and the total would stay at zero.

The summary on the quantity handler says a typed cost is overwritten, so it needs rewording. Tests should pin down the 3.00 × 4 case, the untouched average, a switch from A to B and back with a quantity change on B, a typed zero followed by a quantity change, and the same product entered again after a confirmation. I assume the unit cost field raises its source update only when the user actually edits it; that depends on the binding and is worth checking by tabbing through the field without typing.

@@ -40,6 +40,12 @@
         /// </summary>
         public event EventHandler SelecaoSucesso;
         private frota_saida_defensivo_fertilizante SaidaAtual;
+
+        /// <summary>
+        /// Code of the product whose unit cost was typed by the user, or null while the unit cost
+        /// comes from the average.
+        /// </summary>
+        private short? CodigoCustoDigitado;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -100,6 +106,8 @@
             // just below.
             SelecaoSucesso?.Invoke(null, null);
 
+            // A cost typed for the confirmed item must not hold for the next one.
+            CodigoCustoDigitado = null;
             ItemAtual = new frota_saida_defensivo_fertilizante_item {qtde_saida = 1, cust_unitario = 0, cust_total = 0};
             this.DataContext = ItemAtual;
             defensivoFertilizanteTextBox.Focus();
@@ -142,25 +150,41 @@
         }
 
         /// <summary>
-        /// Does nothing until a product is chosen. After that, any typed unit cost is overwritten
-        /// by the average cost on the exit date; for example, 2.50 × 4 gives a total of 10.00.
+        /// Does nothing until a product is chosen. After that, the unit cost is the average cost on
+        /// the exit date, unless the user typed one for this same product; for example, an average
+        /// of 2.50 × 4 gives a total of 10.00, and a typed 3.00 × 4 gives 12.00.
         /// </summary>
         private void QuantidadeTextBox_OnSourceUpdated(object sender, DataTransferEventArgs e)
         {
             if (Titanium.Utilitarios.GerenciadorObjetos.EstaNuloOuZero(ItemAtual.codi_defensivo_fertilizante))
                 return;
 
-            ItemAtual.cust_unitario = GerenciadorEstoqueDefensivoFertilizante.ObterCustoMedio(Contexto, (short) ItemAtual.codi_defensivo_fertilizante, SaidaAtual.data_saida.Value);
+            var codigo = (short) ItemAtual.codi_defensivo_fertilizante;
+            if (CodigoCustoDigitado != codigo)
+            {
+                ItemAtual.cust_unitario = GerenciadorEstoqueDefensivoFertilizante.ObterCustoMedio(Contexto, codigo, SaidaAtual.data_saida.Value);
+                // The typed cost is gone now, even if the user goes back to the earlier product.
+                CodigoCustoDigitado = null;
+            }
+
             ItemAtual.cust_total = ItemAtual.cust_unitario * ItemAtual.qtde_saida;
             valorTotalLabel.Content = ItemAtual.cust_total;
 
         }
 
         /// <summary>
-        /// Keeps the quantity and recomputes the total from the unit cost the user typed.
+        /// Keeps the quantity and recomputes the total from the unit cost the user typed. A cost
+        /// above zero is remembered for the chosen product; any other value brings the average back
+        /// on the next quantity change.
         /// </summary>
         private void ValorUnitarioTextBox_OnSourceUpdated(object sender, DataTransferEventArgs e)
         {
+            var semProduto = Titanium.Utilitarios.GerenciadorObjetos.EstaNuloOuZero(ItemAtual.codi_defensivo_fertilizante);
+            if (!semProduto && ItemAtual.cust_unitario > 0)
+                CodigoCustoDigitado = (short) ItemAtual.codi_defensivo_fertilizante;
+            else
+                CodigoCustoDigitado = null;
+
             ItemAtual.cust_total = ItemAtual.cust_unitario * ItemAtual.qtde_saida;
             valorTotalLabel.Content = ItemAtual.cust_total;
         }
